On the language picker, the current language is set apart only by the tint of its button, and when that button also has navigation focus the image takes the navigation highlight colour, so even the tint goes. Players who do not separate dark blues well can hardly tell which language is active.

Let each language button optionally carry a marker object of its own and an alternative button image, both shown only while its language is current, focused or not. A marker that contains the button itself must be ignored. Buttons with neither assigned must look and behave as today.

The stored language picks one of two states for each button. The matching button goes through HighlightButton, the rest through UnlitButton, and what either method changes is colour: the normalColor on the navigation component and the color of the image. Nothing about shape or content says which language is active.

The two colours are close relatives. The current button gets Color32(48,75,128,100) and the others get Color32(23,37,64,52), both dark blues at partial alpha. On top of that, the focus branch in HighlightButton puts the navigation highlight colour on the image when the current button is the selected object. That is sensible for focus, but at that moment the image no longer carries the tint that means "this is your language". Other buttons probably take a similar highlight when focus lands on them, which would make a focused current button and a focused ordinary one look alike.

Changing the tints would be the smallest answer, and it is the wrong one. It still rests on colour, it still disappears under focus, and it alters the look of every existing picker. Mixing the active tint into the focus colour has the same weakness and makes focus harder to read. What is needed is something independent of colour, so I want two optional cues: an object such as a tick that is switched on and off, and a sprite that replaces the button's image. A layout with room for an extra element suits the first, and one where the button's own shape should change suits the second.

Both cues belong in HighlightButton and UnlitButton rather than in UpdateButton. Those two methods are public, so other code may call them directly, and the cue should follow the colours in that case as well. In HighlightButton the call has to come before the focus check, because the cue must not depend on which way that check goes. One private method taking a bool keeps showing and hiding symmetrical.

For the sprite I use overrideSprite on the Image instead of assigning sprite. Assigning sprite would oblige me to remember the button's own graphic and put it back, and that memory goes wrong if it is taken while the replacement is already in place. With overrideSprite the image keeps its own sprite underneath, and setting the override to null brings it back, so there is no state to hold. If no replacement is assigned I leave overrideSprite completely alone, since something else might be using it.

The marker has one trap. If somebody assigns the button's own object, or one of its parents, hiding the marker would deactivate the button, or even the whole picker. transform.IsChildOf returns true for the transform itself as well as for any ancestor, so one check covers both mistakes, and such a marker is simply ignored. A marker shared by several buttons is a different matter: each button would switch it in turn and the last one painted would win. I cannot sort that out from a single button, so the tooltip says that every button needs its own.

Take two buttons, A for the stored language and B for another, each with a marker and a replacement sprite, and focus on A. Under the present lines A's image has the navigation highlight colour and B's has (23,37,64,52), and nothing else tells them apart. Under the new lines those colours are the same, but A's marker is active and its image draws the replacement, while B's marker is inactive and its image draws its own sprite. If the stored language becomes B's and both buttons repaint, the cues swap over. With focus elsewhere A gets (48,75,128,100), and the cues are identical to the focused case.

Existing buttons are not affected. The options scene adds this component from code and sets only thisLanguage, so both new fields are null there; the marker check returns false, the method returns at the sprite test, and only the colours are set as before. Code that wants the cues can fill the two public fields right after adding the component, because the first paint comes from Start. Until that paint a marker keeps whatever active state it was given, so it makes sense to leave it inactive when authoring it.

Two comments need attention. The header should mention the optional cues, since it describes what the button does, and the comment on the stored language should say that the cue follows the same decision. The focus comment stays true and only gains the reason the cue is set ahead of the check.

A test should pin down the focused current button, as that is where the tint fails: marker active and overrideSprite equal to the replacement, with focus on the button and with focus elsewhere. It should then change the stored language, repaint, and check that the marker is inactive and the image is back to its own sprite. A further case assigns the button's own object as the marker, calls UnlitButton and expects the button to stay active. The last one leaves both fields empty and checks that the colours match the values above.

@@ -4,6 +4,8 @@
  * Start runs, so the first UpdateButton call in Start can use them. Start subscribes UpdateButton
  * to the shared graphicsSettingsChanged event, and OnDisable removes it. OnClick changes the
  * language, then raises that same event, so every subscribed language button repaints together.
+ * A button can also carry an optional marker object and an optional sprite. Both show only while
+ * its language is the current one, so that state does not rest on colour alone.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +15,11 @@
 	TButtonNavigation myButtonComponent;
 	Image myImageComponent;
 	public 	Color basicButtonColor,highLightButtonColor;
+	[Header("Current language cue (optional)")]
+	[Tooltip("Object shown only while this language is the current one, such as a tick inside the button. Each button needs its own.")]
+	public GameObject currentLanguageMarker;
+	[Tooltip("Sprite the button image shows while this language is the current one.")]
+	public Sprite currentLanguageSprite;
 
 	public void OnEnable()
 	{
@@ -33,8 +40,8 @@
 
 	public void UpdateButton()
 	{
-		// The stored language decides the state: the matching button is highlighted and every
-		// other button is unlit.
+		// The stored language decides the state: the matching button is highlighted and shows its
+		// cue, and every other button is unlit with its cue hidden.
 		if(PseudoSingleton<GlobalGameData>.instance.currentData.language ==  thisLanguage)
 		{
 			HighlightButton();
@@ -48,8 +55,11 @@
 		basicButtonColor = GetComponent<TButtonNavigation>().normalColor;
 		highLightButtonColor = new Color32(48,75,128,100);
 		myButtonComponent.normalColor = highLightButtonColor;
+		// The cue is set before the focus check, because it has to show with and without focus.
+		ShowCurrentCue(true);
 		// If this button currently has navigation focus, the image shows the navigation highlight
-		// colour instead, so focus stays visible on the active language.
+		// colour instead, so focus stays visible on the active language. The cue then still tells
+		// that this language is the active one.
 		if(PseudoSingleton<TEventSystem>.instance.selectedObject != gameObject)
 		{
 			myImageComponent.color = highLightButtonColor;
@@ -60,11 +70,44 @@
 
 	public void UnlitButton()
 	{
+		ShowCurrentCue(false);
 		basicButtonColor = new Color32(23,37,64,52);
 		// normalColor is set on the navigation component as well as on the image, so both hold the
 		// unlit colour.
 		highLightButtonColor = GetComponent<TButtonNavigation>().highlightColor;myButtonComponent.normalColor = basicButtonColor;
 		myImageComponent.color = basicButtonColor;
+	}
+
+	// Shows or hides what sets the current language apart besides its colour. Both parts are
+	// optional, and a part that is not assigned is left alone.
+	void ShowCurrentCue(bool isCurrent)
+	{
+		if(MarkerCanBeToggled())
+		{
+			currentLanguageMarker.SetActive(isCurrent);
+		}
+		if(currentLanguageSprite == null)
+		{
+			return;
+		}
+		// The override leaves the image's own sprite untouched, and null brings that sprite back.
+		if(isCurrent)
+		{
+			myImageComponent.overrideSprite = currentLanguageSprite;
+			return;
+		}
+		myImageComponent.overrideSprite = null;
+	}
+
+	bool MarkerCanBeToggled()
+	{
+		if(currentLanguageMarker == null)
+		{
+			return false;
+		}
+		// IsChildOf is also true for the transform itself. Hiding this button or one of its parents
+		// would switch the button off, so such a marker is ignored.
+		return !transform.IsChildOf(currentLanguageMarker.transform);
 	}
 
 	public void OnClick()
